The verify path repeats the same user-facing failure message word for word in five separate throws. If anyone rewords it, one copy can easily be missed, and then the same kind of failure would show different texts. The sentence should live in one place, with the wording users see unchanged.

Verify reports every parse or signature failure with the same sentence: "The update information could not be verified, so nothing was changed." That covers an envelope that deserializes to null, bad base64 or JSON in the envelope, a signature that does not match, a payload that deserializes to null, and a payload that is not valid JSON. The literal is typed out five times in those few lines. Two of the throws also carry the caught exception as the inner exception. The duplication is a maintenance trap: a later rewording, or a translation pass, could change four copies and leave the fifth. The tests would not catch that, because they only assert the exception type.

I will keep the sentence in one private constant next to the other private static members and point all five throws at it. I also considered a small factory method that builds the exception with an optional inner exception. But that would pass a null inner exception into UpdateException's two-argument constructor, and it still has to be checked whether that constructor tolerates null. A constant leaves every throw exactly as it is today, including which constructor overload runs and which inner exception is attached. The "is not valid" message in Check appears only once, so it stays inline.

The public constants and methods stay as they are, so every caller still compiles and behaves the same. For example, Verify("not json", publicKey) still catches the JsonException from envelope parsing. It still throws UpdateException with the message "The update information could not be verified, so nothing was changed." and the JsonException as InnerException. A manifest whose signature fails VerifyData still throws the same message with no inner exception. The UI most likely shows this message to the user, so the text must match character for character. A test asserting the exact Message for the "not json" case and for a swapped signature would pin that down.

The constant is private and named for what it describes, so it adds nothing to the class's public surface.

@@ -17,6 +17,8 @@
   /// </summary>
   public const long MaxExeBytes = 50L << 20;
   private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+  // Shown for every parse or signature failure in Verify, so all of them read the same.
+  private const string Unverified = "The update information could not be verified, so nothing was changed.";
   [System.Text.RegularExpressions.GeneratedRegex("^\\d{1,4}\\.\\d{1,4}\\.\\d{1,4}$")]
   private static partial System.Text.RegularExpressions.Regex VersionPattern();
   [System.Text.RegularExpressions.GeneratedRegex("^[0-9a-fA-F]{64}$")]
@@ -33,23 +35,23 @@
   public static UpdatePayload Verify(string manifest, string publicKey) {
     byte[] body, signature;
     try {
-      var parsed = JsonSerializer.Deserialize<Envelope>(manifest, Json) ?? throw new UpdateException("The update information could not be verified, so nothing was changed.");
+      var parsed = JsonSerializer.Deserialize<Envelope>(manifest, Json) ?? throw new UpdateException(Unverified);
       body = Convert.FromBase64String(parsed.Payload);
       signature = Convert.FromBase64String(parsed.Signature);
     } catch (Exception e) when (e is JsonException or FormatException or ArgumentNullException or NotSupportedException) {
-      throw new UpdateException("The update information could not be verified, so nothing was changed.", e);
+      throw new UpdateException(Unverified, e);
     }
     using var key = ECDsa.Create();
     key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
     // Checked before the payload is parsed, so unsigned content never reaches deserialization.
     if (!key.VerifyData(body, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
-      throw new UpdateException("The update information could not be verified, so nothing was changed.");
+      throw new UpdateException(Unverified);
     try {
-      var payload = JsonSerializer.Deserialize<UpdatePayload>(body, Json) ?? throw new UpdateException("The update information could not be verified, so nothing was changed.");
+      var payload = JsonSerializer.Deserialize<UpdatePayload>(body, Json) ?? throw new UpdateException(Unverified);
       Check(payload);
       return payload;
     } catch (JsonException e) {
-      throw new UpdateException("The update information could not be verified, so nothing was changed.", e);
+      throw new UpdateException(Unverified, e);
     }
   }
   private static void Check(UpdatePayload p) {
